The setpoint tables are reloaded on every tab switch and every refresh click, but the tests only ever check the first load. A reload that appended rows instead of updating the 16 already there would still pass. The table would then grow, and every later reload would slow down. The tests should show that repeated reloads keep each table at 16 rows and update values in place.

Two tests load the register tables. SetpointTableRowIsEditedWrittenAndReadBack switches to tab 1 once and waits for `lv2.Items.Count == 16`. RegisterButtonWritesIndexAndShowsActivePageValue clicks `btn_OpenLoopRefresh` once and waits for `lv1` to reach 16 rows with "77" in row index 2. Each table is loaded exactly once per test. Reloading is a hot path: it probably runs on every return to a tab and every refresh press. Nothing pins that a second or fifth reload leaves the row count alone. A reload that clears and re-adds everything, or that appends without clearing, passes today because no test reloads twice.

I won't change the existing assertions. The single-load checks stay exactly as they are. I will add reload checks next to them. At the end of the lv2 test I switch to tab 2 and back to 1, then Settle. I Pump until row index 2 still shows "1234", then assert the count is exactly 16. For lv1 I add a separate test instead of extending the register test. That test relies on "77" in later steps through `btn_SP3`, and answering new values there would disturb those checks.

The new lv1 test loops over values 100 to 104. Each pass builds the same kind of frame the register test uses: 0xFE in byte 1, 2 in byte 3, and the int in bytes 5 to 8. It hands the frame to `s.Drive.Answer`, clicks refresh and Pumps until row index 2 shows that value. I assume each Answer probably replaces the earlier one for the same register. Waiting on a fresh value matters. Pumping on `Count == 16` alone would pass at once on the second pass, before the reload had happened. With the value wait, the exact count check runs only after the reload has landed.

Take the second pass, value 101. With a reload that updates in place, the Pump sees "101" in row index 2, the count is 16 and the row text is "R3". With a reload that appends a second table, row index 2 still shows "100", so the Pump times out and the assertion fails. With a reload that clears and rebuilds, the count stays 16. That is correct behaviour, so the test allows it, but it still proves the table does not grow. The Pump condition uses `Count >= 16` rather than `== 16`, so indexing row 2 is safe while the table is still filling.

For the tab round trip, the lv2 check depends on switching tabs triggering a reload. That is probably the case, since the existing test waits for the rows to appear only after selecting tab 1. Settle lets any pending reads finish before the exact count is checked. The values are formatted with `int.ToString()`, which for 100 to 104 gives the same text in any culture, unlike the float strings elsewhere in the file.

@@ -177,6 +177,14 @@
                 DriveSession.PressEnter(form.tb_ParamValue2, "1234");
                 Assert.True(DriveSession.Pump(() => form.lv2.Items[2].SubItems[2].Text == "PRAD_WZGLEDNIE"));
                 Assert.Equal("1234", form.lv2.Items[2].SubItems[1].Text);
+
+                // Leaving the tab and coming back reloads lv2; the reload must update the same 16
+                // rows in place, so the written value survives and no second copy is appended.
+                form.ControlTypeTabs.SelectedIndex = 2;
+                form.ControlTypeTabs.SelectedIndex = 1;
+                s.Settle();
+                Assert.True(DriveSession.Pump(() => form.lv2.Items[2].SubItems[1].Text == "1234"));
+                Assert.Equal(16, form.lv2.Items.Count);
             }
         }
 
@@ -226,6 +234,31 @@
         }
 
         [Fact]
+        public void RepeatedRefreshUpdatesRowsInPlace()
+        {
+            using (DriveSession s = new DriveSession())
+            {
+                MainForm form = s.Form;
+                // Each pass answers R3 with a new value and refreshes; the Pump waits for that
+                // value, so the count check runs after the refresh has landed and catches a
+                // refresh that appends rows instead of updating the 16 it already has.
+                for (int value = 100; value < 105; value++)
+                {
+                    byte[] write = new byte[64];
+                    write[1] = 0xFE;
+                    write[3] = 2;
+                    BitConverter.GetBytes(value).CopyTo(write, 5);
+                    s.Drive.Answer(write);
+                    form.btn_OpenLoopRefresh.PerformClick();
+                    string expected = value.ToString();
+                    Assert.True(DriveSession.Pump(() => form.lv1.Items.Count >= 16 && form.lv1.Items[2].SubItems[1].Text == expected));
+                    Assert.Equal(16, form.lv1.Items.Count);
+                    Assert.Equal("R3", form.lv1.Items[2].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void ClickingInputTogglesItOnDrive()
         {
             using (DriveSession s = new DriveSession())
